A reference can only be read back from a save if its object is already registered at that moment. If the object is registered later in the same load, the reader gets nothing, and its only way out is to keep the raw GUID and look it up again itself. Loading code should be able to read a reference and receive the object as soon as it becomes known, whatever the order. Stored nulls should still arrive as null, and it should be possible to tell after a load how many references never found their object. Existing reads and the save format must stay as they are.

The mapper resolves a stored reference with a single lookup at the moment of reading. TryRead ends by returning whatever TryGetObjectByGUID gives for the GUID just taken from the stream. If the object registers a moment later, nothing connects the two events: RegisterObjectByGUID finishes by filling guidMappings and objMappings and tells nobody. A forward reference therefore looks just like a dangling one, and the 16 bytes that could have told them apart are already consumed.

Callers work around this by hand. A loan, for example, resolves its granting actor from a GUID it has kept in a savegame field, while a vehicle queue adds the result of Read straight to its list. The first needs an extra field and a later step; the second depends on the vehicles being registered before the queue loads. The mapper is the one place that sees both the read and the registration, so the waiting belongs here.

I add ReadDeferred, which takes a reader and a callback. It reads the same 16 bytes and has three outcomes. Guid.Empty calls back at once with default(T), a known GUID calls back at once with the object, and an unknown GUID parks the callback in a new dictionary, pendingReads, keyed by the awaited GUID. The value is a list, because several owners can easily wait for the same building. RegisterObjectByGUID then hands the new object to whoever waits under that GUID.

The other route would be to have Read or TryRead return some placeholder to be filled in later. That changes what existing callers receive, and a plain T has no room for it. A separate resolve pass at the end of the load would also work, but someone would have to remember to call it, and every reference would stay empty until then. Firing from registration needs no extra step and gives each reference its object at the earliest possible moment. Read and TryRead keep their behaviour, and since only reading is involved, nothing in the stored format moves.

Take a stream holding GUID G for a building that is not registered yet. Today TryRead looks G up, finds nothing and returns false, and a later RegisterObjectByGUID(G, building) only fills the two dictionaries. With ReadDeferred<Building>, the callback is stored and unresolvedReadCount is 1; the same registration then calls it with the building and the count falls to 0. For sixteen zero bytes, TryRead sets value to default(T) and returns false. ReadDeferred calls back immediately with default(T), so a stored null counts as an answer and never as something still awaited.

Order matters inside the registration. Waiting callbacks run only after both Add calls, so a callback that asks for the object or its GUID finds it. The list is taken out of pendingReads before it is walked, which means a callback may itself register objects or read further references without disturbing the loop. A deferred read of the same GUID from inside a callback resolves at once, because the mapping is already there. A registration that never reaches the Add calls wakes nobody, which is right, since no mapping for it was made.

Two consequences are worth accepting openly. The cast to T happens when the object arrives, so a wrong type throws InvalidCastException out of RegisterObjectByGUID instead of out of the read, and callbacks later in that list are then not run. Also, Initialize has to replace pendingReads along with the two mappings; otherwise callbacks from an abandoned load would keep their owners alive and could fire into the next one. Anything that should inspect unresolvedReadCount must do so before the next Initialize. The end of loading is probably the natural spot, but that still has to be checked in the savegame code.

Tests should pin down a read before registration, a read after it, and the null marker, each with exactly one callback. Beyond that, two readers waiting on one GUID should both get the same object in the order they asked, with the count going from 2 to 0. A callback that registers another awaited object should resolve that one too. Finally, after Initialize the count should be 0, and registering the formerly awaited GUID should call nobody.

@@ -29,6 +29,11 @@
     private Dictionary<Guid, Object> guidMappings = new Dictionary<Guid, Object>();
     private Dictionary<Object, Guid> objMappings = new Dictionary<Object, Guid>();
 
+    /// <summary>
+    /// Callbacks of deferred reads, keyed by the GUID whose object is not registered yet.
+    /// </summary>
+    private Dictionary<Guid, List<Action<Object>>> pendingReads = new Dictionary<Guid, List<Action<Object>>>();
+
     public GuidMapper() {
         Initialize();
     }
@@ -37,6 +42,7 @@
     public void Initialize() {
         guidMappings = new Dictionary<Guid, Object>();
         objMappings = new Dictionary<Object, Guid>();
+        pendingReads = new Dictionary<Guid, List<Action<Object>>>();
     }
 
     public Guid GetGUIDForObject(Object obj) {
@@ -75,6 +81,15 @@
 
         guidMappings.Add(guid, obj);
         objMappings.Add(obj, guid);
+
+        // The list is removed before it is walked, so callbacks are free to register objects or
+        // read further references.
+        if(pendingReads.TryGetValue(guid, out List<Action<Object>> callbacks)) {
+            pendingReads.Remove(guid);
+            foreach(Action<Object> callback in callbacks) {
+                callback(obj);
+            }
+        }
     }
 
     /// Try get an object by its GUID.
@@ -128,4 +143,36 @@
         }
         return TryGetObjectByGUID<T>(uGuid, out value);
     }
+
+    /// Read a reference whose object may be registered later. The callback runs at once if the
+    /// object is known or the reference is null (default(T)), otherwise on registration.
+    public void ReadDeferred<T>(BinaryReader reader, Action<T> onResolved) {
+        byte[] bytes = reader.ReadBytes(16);
+        Guid uGuid = new Guid(bytes);
+        if(uGuid == Guid.Empty) {
+            onResolved(default(T));
+            return;
+        }
+        if(TryGetObjectByGUID<T>(uGuid, out T known)) {
+            onResolved(known);
+            return;
+        }
+
+        if(!pendingReads.TryGetValue(uGuid, out List<Action<Object>> callbacks)) {
+            callbacks = new List<Action<Object>>();
+            pendingReads.Add(uGuid, callbacks);
+        }
+        callbacks.Add(o => onResolved((T) o));
+    }
+
+    /// Number of deferred reads still waiting for their object.
+    public int unresolvedReadCount {
+        get {
+            int count = 0;
+            foreach(List<Action<Object>> callbacks in pendingReads.Values) {
+                count += callbacks.Count;
+            }
+            return count;
+        }
+    }
 }
